The busy flag on the emergency contact screens is only checked in one case: company details loaded while the server answers. Nothing checks that the flag clears when the company details come from the stored copy with the server stopped, or on the supplier contact screen. A spinner stuck on either would go unnoticed, so both cases should be covered.

Today `ContactDetailsAreNoLongerBusyOnceShown` opens Emergency Contact and then Belleno Travel with the server running. It then reads `IsBusy` from the page on top of the stack. It reaches that page by casting `Application.Current.MainPage` to a `NavigationPage`, taking `CurrentPage.BindingContext` and casting that to `ContactDetailsViewModel`, all inside `app.Phone.OnMainThread`. That is the only place the busy flag is checked. A load that falls back to the stored copy takes a different path through the view model. A failure on that path is the usual way a busy flag is left set. The supplier screen has its own view model, `SupplierContactViewModel`, and its busy state is not checked at all.

I want two more cases. The first visits the company details once online, goes back, stops the server and taps Belleno Travel again. It checks that "Mobility Travel London" is shown and that `IsBusy` is false. The first check makes sure the offline copy really was the thing loaded, so the busy check is not passing against an empty page. The second opens the supplier tile online and checks that its view model is not busy. `SupplierContactViewModel` probably inherits `IsBusy` from the same view model base as `ContactDetailsViewModel`. That still has to be confirmed when it compiles.

Copying the long cast chain into three tests would be noisy and would hide what each test is about. So I will move it into a small private helper next to `OpenMore`. The helper takes the view model type and a function that reads a value from it, and runs that read on the main thread through `app.Phone.OnMainThread`, as the existing test does. The existing test will use the helper too. Its assertion stays `Assert.False` on `IsBusy` of a `ContactDetailsViewModel`, so it checks exactly what it checked before. I considered a helper that returns the view model object itself. I decided against it because the property would then be read off the main thread, and the existing test deliberately reads it on the main thread.

Some edge cases matter. If the page on top is not of the expected type, the cast throws inside the main-thread call, and the test fails loudly instead of passing by accident. That is the behaviour I want. The offline test relies on `AFailedContactLoadKeepsTheOfflineCopy` already showing that a stopped server still yields the stored company copy. I only add the busy flag on top of that. I use a plain stop rather than `FailServer` so that the offline test shows a single fallback path.

For example, with the server stopped on the second visit, the screen text contains "Mobility Travel London" and the helper returns `false` for `IsBusy`. If the view model returns early from the cached branch without clearing the flag, the helper returns `true` and the new test fails, while the existing online test still passes. For the supplier tile, the existing test only reads `IsBusy` from a `ContactDetailsViewModel`, so it says nothing about the supplier screen. After this change the supplier view model's flag is asserted false as well.

@@ -31,6 +31,13 @@
             return app.Run("tap Itinerary", "tap More");
         }
 
+        /// <summary>Reads, on the main thread, a value from the view model of the page on top of
+        /// the navigation stack.</summary>
+        private static TResult FromTopViewModel<TViewModel, TResult>(AppSession app, Func<TViewModel, TResult> read)
+        {
+            return app.Phone.OnMainThread(() => read((TViewModel)((Xamarin.Forms.NavigationPage)Xamarin.Forms.Application.Current.MainPage).CurrentPage.BindingContext));
+        }
+
         [Fact]
         public void TravelExpertShowsTheExpertAndHandsTheNumberAndAddressToThePhone()
         {
@@ -135,7 +142,28 @@
             app.Run("tap Emergency Contact", "tap Belleno Travel");
             // Reads the busy flag of the view model on top of the stack once the details are
             // shown.
-            Assert.False(app.Phone.OnMainThread(() => ((ContactDetailsViewModel)((Xamarin.Forms.NavigationPage)Xamarin.Forms.Application.Current.MainPage).CurrentPage.BindingContext).IsBusy));
+            Assert.False(FromTopViewModel<ContactDetailsViewModel, bool>(app, viewModel => viewModel.IsBusy));
+        }
+
+        [Fact]
+        public void OfflineContactDetailsAreNoLongerBusyOnceShown()
+        {
+            using var app = new AppSession();
+            OpenMore(app);
+            app.Run("tap Emergency Contact", "tap Belleno Travel", "back");
+            app.StopServer();
+            // The stored copy is shown and the busy flag is cleared although the load failed.
+            Assert.Contains("Mobility Travel London", app.Run("tap Belleno Travel"));
+            Assert.False(FromTopViewModel<ContactDetailsViewModel, bool>(app, viewModel => viewModel.IsBusy));
+        }
+
+        [Fact]
+        public void SupplierContactsAreNoLongerBusyOnceShown()
+        {
+            using var app = new AppSession();
+            OpenMore(app);
+            app.Run("tap Emergency Contact", "tap Supplier");
+            Assert.False(FromTopViewModel<SupplierContactViewModel, bool>(app, viewModel => viewModel.IsBusy));
         }
 
         [Fact]
